When an evaluation template filters interfaces by certain fields, the filter value is ignored, yet filtering still counts as active. If no other filter matches, the result is empty.

This affects page name and description, component key with counter, component key, component label and the combined key-and-label field. It also affects interface key with counter, gateway, both DNS entries, subnet mask, login and the interface key field.

Filters on these fields should select interfaces by whole value, ignoring case, like the filters that already work. The combined field should accept either the key or the label. Interfaces with no value simply should not match.

Any filter entry with a non-empty cell sets Use_Filter to true before the switch on Cells.name is reached. The switch then decides which interfaces go into Filterlist. A field name without a case falls to default, which only breaks. The entry has therefore switched filtering on without contributing a single hit, and the comment above the switch admits as much: if no other filter matches, every interface is dropped.

That outcome is reasonable for a name that means nothing, but KEY_PAGE_NAME is a genuine field, and the comment uses it as its example. The same gap covers KEY_PAGE_DESCRIPTION, COMPONENT_KEYCOUNTER, KEY_COMPONENT, KEY_COMPONENT_LABEL, KEY_COMPONENT_++, INTERFACE_KEYCOUNTER, INTERFACE_GATEWAY, INTERFACE_DOMAINNAMESYSTEM_1 and _2, INTERFACE_SUBNETMASK, INTERFACE_LOGIN and KEY_INTERFACE. These are probably all fields a template can print as well, so a template author has every reason to expect a filter under them to work. The failure is also silent: an empty result looks just like a project with no matching interfaces.

Take a filter "192.168.0.1" under INTERFACE_GATEWAY and two interfaces whose gateways are "192.168.0.1" and "10.0.0.1". Today the entry reaches default, Filterlist gains nothing, and with no other filter neither interface survives. With a case for the gateway, the first interface is added and the second is not. A filter "k3" under COMPONENT_KEYCOUNTER behaves the same way: today it adds nothing, whereas joining sign "K" and count "3" gives "K3", which lowercases to "k3" and matches.

One alternative is to set Use_Filter only when a case is recognised. I decide against it, because a gateway filter would then be ignored altogether and the sheet would list everything, which is just as wrong and harder to spot. It would also change what a misspelt field name does today, and nobody asks for that. The missing piece is the comparison itself, so I add the comparisons to the existing switch and leave default alone. Unknown names still switch filtering on and add nothing, and the comment has to say that without naming KEY_PAGE_NAME as its example.

Null values need more care here than in the neighbouring cases. Those call ToLower straight on the field, so a null throws. Fields such as key_component, the gateway or the second DNS entry are probably unset on some interfaces, and one such interface should not abort an export that today at least runs through. For the single-field comparisons I use the null-conditional call and compare with ==, so a null field is simply unequal to the non-empty filter text. The two counter cases concatenate first, and string concatenation turns null into empty text, so they are safe as well. The existing cases keep their behaviour, and the comment about non-null fields has to separate the two styles.

KEY_COMPONENT_++ is the one field without an obvious whole value. It stands for the component key and label together, and a single filter text that contains both is awkward to type. Accepting a match on either part is the useful reading. With key "A1-K3" and label "Relay", both "a1-k3" and "relay" select the interface, while "A1" alone does not, because the comparison stays on whole values.

Because hits are appended to Filterlist, a template that combines one of these fields with a filter that already works can now return more interfaces than before. That follows from every entry adding its own matches, and it is what the template asks for. The Export_EvaluationInterface(sT, project) call needs no change, since the method's signature stays as it is.

Tests should pin one matching and one non-matching interface for each newly handled field, with the filter in different letter case. They should also cover a null gateway and a null component key beside a matching interface, KEY_COMPONENT_++ matched once by key and once by label, and a misspelt field name that still selects nothing.

@@ -122,16 +122,16 @@
                         if (Filter.cell.Length > 0)
                         {
                             Use_Filter = true;
-                            // A non-empty filter under a field name not listed here, such as
-                            // KEY_PAGE_NAME, still sets Use_Filter and adds nothing. If no other
+                            // A non-empty filter under a field name not listed here, such as a
+                            // misspelt one, still sets Use_Filter and adds nothing. If no other
                             // filter matches, every interface is dropped.
                             switch (Cells.name)
                             {
                                 case "KEY_SYSTEM_NAME":
                                     // Matching ignores case and compares the whole value, not a
                                     // substring. A filter "ETH" matches "eth" but not "Ethernet".
-                                    // Each case calls ToLower on the field, so the field must be
-                                    // non-null.
+                                    // Cases that call ToLower directly on a field need it to be
+                                    // non-null. Cases that use ?. treat null as no match.
                                     Filterlist.AddRange(ListExcel.Where(x => x.keyValues.KEY_SYSTEM_NAME.ToLower().Equals(Filter.cell.ToLower())));
                                     break;
                                 case "KEY_SYSTEM_DESCRIPTION":
@@ -152,6 +152,12 @@
                                     // blank-row grouping below.
                                     Filterlist.AddRange(ListExcel.Where(x => x.key_system.ToLower().Equals(Filter.cell.ToLower())));
                                     break;
+                                case "KEY_PAGE_NAME":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.keyValues.KEY_PAGE_NAME?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "KEY_PAGE_DESCRIPTION":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.keyValues.KEY_PAGE_DESCRIPTION?.ToLower() == Filter.cell.ToLower()));
+                                    break;
 
                                 //COMPONENT
 
@@ -187,6 +193,21 @@
                                     break;
                                 case "COMPONENT_MARK":
                                     Filterlist.AddRange(ListExcel.Where(x => x.keyValues.KEY_COMPONENT_MARK.ToLower().Equals(Filter.cell.ToLower())));
+                                    break;
+                                case "COMPONENT_KEYCOUNTER":
+                                    Filterlist.AddRange(ListExcel.Where(x => (x.keyValues.KEY_COMPONENT_SIGN + x.keyValues.KEY_COMPONENT_COUNT).ToLower().Equals(Filter.cell.ToLower())));
+                                    break;
+                                case "KEY_COMPONENT":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.key_component?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "KEY_COMPONENT_LABEL":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.key_component_label?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "KEY_COMPONENT_++":
+                                    // This field stands for key and label together, so a filter
+                                    // may name either of them.
+                                    Filterlist.AddRange(ListExcel.Where(x => x.key_component?.ToLower() == Filter.cell.ToLower()
+                                        || x.key_component_label?.ToLower() == Filter.cell.ToLower()));
                                     break;
 
                                 //INTERFACE
@@ -230,6 +251,27 @@
                                     break;
                                 case "INTERFACE_COMMENT":
                                     Filterlist.AddRange(ListExcel.Where(x => x.Comment.ToLower().Equals(Filter.cell.ToLower())));
+                                    break;
+                                case "INTERFACE_KEYCOUNTER":
+                                    Filterlist.AddRange(ListExcel.Where(x => (x.Key + x.Counter).ToLower().Equals(Filter.cell.ToLower())));
+                                    break;
+                                case "INTERFACE_GATEWAY":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.Gateway?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "INTERFACE_DOMAINNAMESYSTEM_1":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.Domainnamesystem_1?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "INTERFACE_DOMAINNAMESYSTEM_2":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.Domainnamesystem_2?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "INTERFACE_SUBNETMASK":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.Subnetmask?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "INTERFACE_LOGIN":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.Login?.ToLower() == Filter.cell.ToLower()));
+                                    break;
+                                case "KEY_INTERFACE":
+                                    Filterlist.AddRange(ListExcel.Where(x => x.key_interface?.ToLower() == Filter.cell.ToLower()));
                                     break;
 
                                 default:
